Building the view configuration for a BACnet object does the same work over and over. For each property that can carry a unit, the whole property list is searched again, often several times, to find the property that holds the unit code. The object's type is also converted from text again for every property, although it never changes within one call. The cost grows much faster than the list, and large objects pay most. The work per property should no longer depend on list length. Units, views and errors must come out exactly as they do today.

ConfigurationGet walks the property list twice: once to gather facts about the whole object, and once to build a view per property. The second walk looks linear, but it is not. Whenever the property has an entry in propData, it calls GetUnit and hands over the complete properties list, and GetUnit searches that list from the start. The number of items touched is therefore roughly the list length times the number of properties that carry a unit.

The search is also more expensive than it has to be. GetUnit builds a lazy Where query, calls Count() on it and then First(). Each of those enumerates the list afresh, because nothing holds on to the result. Count() always goes to the end, even when the match is the first item. If the primary slot finds nothing, the same pair of calls may run again for AlternativeUnit. Each query also allocates a closure and an iterator.

Take the case the comment on GetUnit describes: PRESENT_VALUE on an object with no UNITS property and one OUTPUT_UNITS property whose value is 62. Say the list has 40 items and OUTPUT_UNITS is the thirtieth. Today the first Count() visits 40 items and yields 0, the second visits 40 and yields 1, and First() visits 30. That is 110 visits for one unit, and the answer is GetSymbol(62). The next property that needs a unit starts again from nothing.

There is a second, smaller repetition in PropertyViewGet. It formats the object's type as text and parses it back to an int for every property, although the object is the same throughout the call. It does the same round trip with property.id, while ConfigurationGet casts item.id straight to BACnetPropertyType. The object type needs converting once, and the id needs no text at all.

The first walk already visits every item before any view is built, so it is the natural place to collect an index from property id to property. GetUnit can then ask that index instead of searching. This costs one dictionary for the call and one insertion per item, and each unit lookup becomes one or two hash lookups whatever the length of the list. In the example, the 110 visits become two lookups: a miss for UNITS and a hit for OUTPUT_UNITS, with GetSymbol(62) as before.

The delicate part is the uniqueness rule. GetUnit accepts a match only when Count() is exactly 1, so an id that occurs twice counts as not found and the alternative slot gets its turn. A plain index where the last or first item wins would quietly change that. I therefore store null for an id as soon as it is seen a second time. A third occurrence still finds the key present and stores null again, so the entry cannot flip back to a real property.

As a check, suppose UNITS appears twice, with values 62 and 95, and there is no OUTPUT_UNITS. Today Count() gives 2, the alternative gives 0, and the unit is an empty string. With the index, UNITS maps to null and OUTPUT_UNITS is missing. TryGetValue leaves unitFoundBACnet null in both cases, so the result is again an empty string. A missing id and a repeated id look the same to GetUnit, which is what the rule asks for.

I considered keeping the queries and only merging Count() and First() into a single loop that stops at the second match. That would help by a constant factor, but every property with a unit would still search the list. Resolving units ahead of time for every entry in propData is another option, but it would parse unit values that no property in the list asks for, and a malformed value could then throw where it does not throw today.

The index must live only as long as the call. The class has a shared instance, and the properties belong to whichever object is being shown, so a field would mix objects between callers and raise threading questions. A local dictionary passed to GetUnit avoids both. GetUnit is private, so its parameters can change freely. Its last parameter, property, is not used by the lookup at all, so it goes along with the list.

For the object type I want to keep the moment of failure as well as the result. Converting it ahead of the second loop would be simplest, but then an empty list combined with an unusable deviceObject would throw, while today the loop body never runs and nothing is converted. So the conversion happens on the first item, inside the same try block, and the value is kept for the rest. A type that is not an integer still raises FormatException from int.Parse at the first property, as it does now.

The type conversion itself stays a format and parse, because the existing comment says these values may arrive as strings or as boxed numbers. A type of "3" and a type of 3 both still become 3, just once per call instead of once per property. The property's own type keeps its conversion per item, since it really differs between items. Only the id switches to the direct cast.

The table lookup in the second loop also does more than needed: ContainsKey followed by the indexer hashes the same key twice. TryGetValue does it once and gives the entry to GetUnit directly. GetUnit's check for a null entry stays in place, so an entry that is null would still lead to an empty unit. With the queries gone, I expect nothing else here to need System.Linq, so the import can go too.

The gain depends on the size of the list. For an object with a handful of properties the dictionary is about as costly as the searches it replaces, and I don't expect a visible difference. For long lists, and for a viewer that probably opens many objects one after another, the repeated searches are the part that grows, and that part disappears. I have no measurements, so the claim is about the number of visits, not about milliseconds.

Tests should pin the results rather than the speed. I would cover a unit property placed before and after the property that uses it, the fallback to the alternative slot, and neither slot present. GetUnit's treatment of an id that occurs two and three times also matters, though whether such a list gets all the way through ConfigurationGet still has to be checked. An empty list with a null deviceObject should return a config without throwing, and a non-numeric object type should still throw FormatException once there is at least one property.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Welrevio.Apps.Viewer.BACnet.Models;
 using Welrevio.BO;
 using Welrevio.BO.Drivers;
@@ -222,6 +221,11 @@
 
             BACnetPropertyViewConfig propertyViewConfig = new BACnetPropertyViewConfig();
 
+            // Filled by the first pass so that GetUnit can find a unit property without searching
+            // the list again for every view.
+            Dictionary<BACnetPropertyType, BACnetProperty> propertiesById =
+                                    new Dictionary<BACnetPropertyType, BACnetProperty>();
+
             // Two passes are needed because the second pass depends on objectIsCommandable, which
             // this pass sets when PRIORITY_ARRAY appears anywhere in the list; a single pass would
             // miss it whenever PRESENT_VALUE comes before PRIORITY_ARRAY.
@@ -231,7 +235,20 @@
                 {
                     // The id is cast to the enum without a range check, so an unknown id just
                     // matches none of the cases.
-                    if (((BACnetPropertyType)item.id == BACnetPropertyType.PRIORITY_ARRAY))
+                    BACnetPropertyType itemId = (BACnetPropertyType)item.id;
+
+                    // An id seen more than once is kept with a null entry, because a unit property
+                    // counts only when it is the single one with its id.
+                    if (propertiesById.ContainsKey(itemId))
+                    {
+                        propertiesById[itemId] = null;
+                    }
+                    else
+                    {
+                        propertiesById.Add(itemId, item);
+                    }
+
+                    if (itemId == BACnetPropertyType.PRIORITY_ARRAY)
                     {
                         propertyViewConfig.objectIsCommandable = true;
                     }
@@ -262,19 +279,29 @@
             }
 
 
+            // The object type is the same for every property, so it is converted once, on the first
+            // property; an empty list never touches deviceObject.
+            BACnetObjectType? objType = null;
+
             foreach (BACnetProperty item in propertiesContainer.properties)
             {
                 try
                 {
                     string propId = item.id.ToString();
+                    if (!objType.HasValue)
+                    {
+                        objType = this.ObjectTypeGet(deviceObject);
+                    }
+
                     // PropertyViewGet starts each view with no unit and not nullable; these are
                     // overwritten below only for ids present in the unit table.
-                    BACnetPropertyView propView = this.PropertyViewGet(deviceObject, item);
-                    if (propData.ContainsKey((BACnetPropertyType)item.id))
-                    {
-                        // GetUnit searches the whole property list, so the unit can come from a
+                    BACnetPropertyView propView = this.PropertyViewGet(objType.Value, item);
+                    BACnetPropertyUnit propUnit;
+                    if (propData.TryGetValue((BACnetPropertyType)item.id, out propUnit))
+                    {
+                        // The index covers the whole property list, so the unit can come from a
                         // sibling property such as UNITS wherever it sits in the list.
-                        propView.Unit = this.GetUnit(propData[(BACnetPropertyType)item.id], propertiesContainer.properties, item);
+                        propView.Unit = this.GetUnit(propUnit, propertiesById);
 
                         // Only a commandable object's present value becomes nullable; the check
                         // can sit inside the table lookup because PRESENT_VALUE is always in the
@@ -398,21 +425,27 @@
 
 
         /// <summary>
-        /// Converts the object type, property id and property type by formatting each as text and
-        /// parsing it as an int, so values that arrive as strings or as boxed numbers both work.
-        /// Text that is not an integer makes int.Parse throw FormatException, which
-        /// ConfigurationGet rethrows.
-        /// </summary>
-        private BACnetPropertyView PropertyViewGet(BACnetObjectForTag @object, BACnetProperty property)
+        /// Converts the object type by formatting it as text and parsing it as an int, so a value
+        /// that arrives as a string or as a boxed number works. Text that is not an integer makes
+        /// int.Parse throw FormatException, which ConfigurationGet rethrows.
+        /// </summary>
+        private BACnetObjectType ObjectTypeGet(BACnetObjectForTag @object)
+        {
+            string objTypeStr = @object.@object.type.ToString();
+            return (BACnetObjectType)int.Parse(objTypeStr);
+        }
+
+
+        /// <summary>
+        /// Builds the view of one property for an object of the given type. The property type is
+        /// converted through text in the same way as the object type in ObjectTypeGet, with the
+        /// same FormatException for text that is not an integer.
+        /// </summary>
+        private BACnetPropertyView PropertyViewGet(BACnetObjectType objType, BACnetProperty property)
         {
             BACnetPropertyView propertyView = new BACnetPropertyView();
 
-
-            string objTypeStr = @object.@object.type.ToString();
-            BACnetObjectType objType = (BACnetObjectType)int.Parse(objTypeStr);
-
-            string propIdStr = property.id.ToString();
-            BACnetPropertyType propId = (BACnetPropertyType)int.Parse(propIdStr);
+            BACnetPropertyType propId = (BACnetPropertyType)property.id;
 
        
 
@@ -451,9 +484,10 @@
         /// AlternativeUnit. A lookup counts only when exactly one property in the list has that id.
         /// For example, for PRESENT_VALUE with no UNITS property and one OUTPUT_UNITS property
         /// whose value is 62, the result is BACnetUnitsOfMeasurement.GetSymbol(62); with neither
-        /// property, the result is an empty string.
-        /// </summary>
-        private string GetUnit(BACnetPropertyUnit propView, IList<BACnetProperty> properties, BACnetProperty property)
+        /// property, the result is an empty string. The index passed in holds null for an id that
+        /// occurs more than once, so such an id counts as not found.
+        /// </summary>
+        private string GetUnit(BACnetPropertyUnit propView, Dictionary<BACnetPropertyType, BACnetProperty> propertiesById)
         {
 
             // A null entry gives no unit; ConfigurationGet calls this only for ids found in the
@@ -471,21 +505,13 @@
                 BACnetProperty unitFoundBACnet = null;
                 if (propView.Unit != BACnetPropertyType.ACKED_TRANSITIONS)
                 {
-                    var props = properties.Where(p => p.id == (int)(propView.Unit));
-                    // Zero or several matches count as not found, so duplicates fall through to
-                    // the alternative slot.
-                    if (props.Count() == 1)
-                    {
-                        unitFoundBACnet = props.First();
-                    }
+                    // A missing id and a repeated id both leave null here, so duplicates fall
+                    // through to the alternative slot.
+                    propertiesById.TryGetValue(propView.Unit, out unitFoundBACnet);
                 }
                 if (unitFoundBACnet == null && propView.AlternativeUnit != BACnetPropertyType.ACKED_TRANSITIONS)
                 {
-                    var props = properties.Where(p => p.id == (int)(propView.AlternativeUnit));
-                    if (props.Count() == 1)
-                    {
-                        unitFoundBACnet = props.First();
-                    }
+                    propertiesById.TryGetValue(propView.AlternativeUnit, out unitFoundBACnet);
                 }
                 if (unitFoundBACnet != null)
                 {
